Lures are placed at map coordinates, but the lure controller can only hand back every active lure at once. Any code that wants the lures around a particular spot, such as the player's position or a map tile being drawn, has to pull the full list and do its own distance maths on latitude and longitude. Please add a way to ask for the active lures within a given radius, in metres, of a point. It should use the same expiry rules as the existing active-lure query. The existing methods and the ADD_LURE event must behave exactly as before.

The controller stores each lure with a `latitude` and `longitude` from `UseLureAtGeoCoordinates`. Its only read path is `GetActiveLures`. That method walks every stored record and keeps the ones where `cTime + lifeTime > Utility.Time`. It removes the rest from `UserLureStorageData` as a side effect and returns the kept records in storage order. Position plays no part in any of it. A caller that cares about proximity has to repeat the filtering on its own, and each such caller would need its own distance formula.

I want a method that takes a point and a radius in metres and returns the active lures whose stored position lies within that radius. Because `UseLureAtGeoCoordinates` assigns `double` arguments straight into the record's `latitude` and `longitude`, those fields are doubles. The arithmetic can therefore stay in `double` with `System.Math`, and the file already imports `System`. No new dependency is needed.

The new query should be built on `GetActiveLures` rather than reimplement the scan. That keeps a single definition of "active", and it means expired records are still purged from storage when someone asks for nearby lures, just as they are today. The result is a plain filter over the active list, so the order stays whatever `GetActiveLures` produces. I considered adding the distance test inside the existing loop behind an optional parameter. That would complicate the one method the rest of the engine already relies on, and the loop body deals with expiry rather than geometry. A separate method that composes with the existing one is clearer.

For distance I'll use the haversine great-circle formula with a mean Earth radius of 6,371,000 metres. This goes in small private static helpers inside their own region, since nothing outside needs them. A flat equirectangular approximation would be cheaper. But lures are placed at real-world coordinates, and at high latitudes treating a degree of longitude like a degree of latitude overstates distances noticeably. Haversine is accurate at any scale a game would use and costs a few trig calls per lure. One numerical detail: for nearly antipodal points, rounding can push the intermediate `a` slightly above 1, and then `Math.Sqrt(1 - a)` would return NaN. I clamp `a` with `Math.Min(1.0, a)` so the result stays finite.

Boundary behaviour needs to be explicit. The comparison is `distance <= radiusMeters`, so a lure exactly on the radius is included, and a lure at the query point itself is at distance 0 and always included for any non-negative radius. A negative radius matches nothing, because distances are never negative. A NaN radius or NaN coordinates also match nothing, because every comparison with NaN is false. I'll document the inclusive bound and the negative case in the method's summary.

A worked example: one active lure stored at (55.75, 37.61). Querying at (55.75, 37.61) with radius 0 gives distance 0, and 0 <= 0, so the lure is returned. Querying at (55.76, 37.61), the latitude difference is 0.01 degrees and the longitude difference is zero, so the distance is about 0.01 × π/180 × 6,371,000 ≈ 1112 metres. Radius 1000 returns an empty list and radius 1200 returns the lure. Today neither answer can be had from the controller at all. A caller has to take `GetActiveLures()`, which here is a one-element list regardless of the point, and do the maths itself.

Nothing existing changes. `UseLureAtGeoCoordinates`, `RemoveLure`, `GetActiveLures` and the event plumbing keep their signatures and bodies. The lure controller's calls and the existing tests, which subscribe to ADD_LURE, place lures at (55.75, 37.61) and (1, 2), and expect `GetActiveLures` to be empty once lures expire, get exactly what they get now. The file's header comment describes the controller's queries, so I'll add a sentence there for the new one. The existing sentences about `GetActiveLures` stay accurate.

Tests should pin down four things. A lure queried at its own coordinates with radius 0 is returned. A lure about 1112 metres away is excluded at 1000 and included at 1200. An expired lure is neither returned by the nearby query nor left in storage afterwards, which is the same purge `GetActiveLures` performs. A negative radius yields an empty list even with active lures present. A further case with two lures on either side of the radius would confirm that the filter keeps the active-list order.

@@ -2,7 +2,8 @@
  * Places lures at map coordinates and keeps their records in lure storage. Using a lure consumes
  * one lure item, saves a record with the current time and position, and raises ADD_LURE.
  * GetActiveLures then returns the records still within the lure lifetime and deletes the rest from
- * storage during its scan.
+ * storage during its scan. GetActiveLuresNear narrows those active records to the ones lying within
+ * a radius in meters of a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
             return;
 
         Dispatcher.Unsubscribe(action, eventType);
+    }
+    #endregion
+
+    #region Geo
+    private const double EarthRadiusMeters = 6371000.0;
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180.0;
+    }
+
+    /// <summary>
+    /// Great-circle (haversine) distance in meters between two points given in degrees.
+    /// </summary>
+    private static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
+    {
+        double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+        double sinLon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+        double a = sinLat * sinLat + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLon * sinLon;
+        a = Math.Min(1.0, a);
+        return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
     }
     #endregion
 
@@ -106,5 +128,25 @@
         }
         return activeLures;
     }
+
+    /// <summary>
+    /// Active lures whose position lies within radiusMeters (inclusive) of the given point, in the
+    /// order GetActiveLures returns them. Expired lures are removed from storage as in GetActiveLures.
+    /// A negative radius matches nothing.
+    /// </summary>
+    public List<UserLureData> GetActiveLuresNear(double latitude, double longitude, double radiusMeters)
+    {
+        List<UserLureData> nearLures = new List<UserLureData>();
+        List<UserLureData> activeLures = GetActiveLures();
+
+        for(int i = 0; i < activeLures.Count; ++i)
+        {
+            if(DistanceMeters(latitude, longitude, activeLures[i].latitude, activeLures[i].longitude) <= radiusMeters)
+            {
+                nearLures.Add(activeLures[i]);
+            }
+        }
+        return nearLures;
+    }
     #endregion
 }
